When undoing or redoing an auto-added measurement goes wrong, nothing is recorded about where it stopped. The held commands run one after another and the created cubbies are deleted or restored around them, so a failure can leave the step half done with no hint of how far it got. A missing instrument view model also looks the same as one of the wrong type. We want each undo and redo to leave trace output showing its start, its end, and the step and cause of a failure in any of these places. Exceptions, messages and the order of work must stay as they are.

Undo and Redo here are compound operations. Undo looks up the instrument's view model, reverses the held commands and awaits Undo on each, requests two display refreshes, and then deletes the created cubbies. Redo restores the cubbies first, looks up the view model, and then reverses and redoes the commands. Every one of those awaits can throw, and none of them leaves any record of its own in this class.

The cause of the poor diagnosis is that the loops carry no position. A failure inside the foreach comes out as whatever the held command throws, and nothing in it says whether it is the first command or the last. That matters because the commands before it have already been undone, so the state of the document depends on exactly that number. The stack trace may point at a command class, but the same class can probably occur several times in one held list.

Take two held commands, A and B, recorded in that order, with one created cubby and a starting measurement name of M1. Undo reverses the list to B, A. Suppose B undoes cleanly and A throws an InvalidOperationException. Under the present lines the exception simply leaves the method. With the new lines the trace first holds "Undo of auto-added measurement 'M1' started: 2 commands, 1 created cubbies." and then an error saying that Undo failed while running command 2 of 2, with the type name of A and the full exception text. The same exception then goes on to the caller.

That example has a second half which is harder to read today. Because the failure comes before the delete is built, _deleteCmd is still null if this is the first Undo. If Redo is then called, its first await dereferences null, and the caller gets a NullReferenceException that says nothing about the earlier Undo. I want the record to say that no delete was left by an earlier Undo, since that is the actual cause. With that text next to the earlier failure, the two events can be read as one story.

I considered replacing that null dereference with a clearer exception, or refusing Redo up front. Either would change what callers catch, and the job is to make failures visible without altering them. So Redo still makes the same call and still fails in the same way; only the wording of the trace depends on whether _deleteCmd is null when the failure is caught.

The view model check has a different gap. The cast with "as" folds two situations into one null: the facade has no view model for the instrument, or it has one that does not implement IInstrumentToyViewModel. Both end in a CommandFailureException with Strings.UnableToUndoRedoMeasurement, which suits a user but is too coarse for whoever investigates. I keep the lookup result in its own local and do the cast on the next line, so the trace can say either that there is no view model or give the full type name of the one that is there. The lookup still happens once per call.

The same check also means different things in the two methods. In Undo it comes before any command or controller state is touched, so stopping there is harmless. In Redo it comes after the delete has been undone, so the cubbies are back while the commands have not been redone. The exception is identical in both cases, so I pass a short phrase about progress into the record, "nothing has been undone" for one and "the created cubbies already restored" for the other.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing passed into the constructor, and goes to whatever listeners the application sets up. Adding a logger parameter would break MeasurementController, which builds this command directly from its own command and cubby lists. There may be a logging service elsewhere in the program, and whether one exists still has to be checked, but nothing in this command's own work uses one.

A single try block around each whole method would be shorter, but it could only say that Undo failed, which the caller already knows. I prefer to catch at the places where the step is known: each held command, the delete of the cubbies, and the restoring of them. Every handler writes its record and then uses a bare throw, so the exception object and its original stack information are kept. I do not filter out particular exception types. A cancellation, if a held command ever raises one, also stops the step halfway and deserves the same line.

The position needs careful wording. I count from one in the order the loop actually runs, so during Undo command 1 is the newest and during Redo command 1 is the oldest. With A and B, a failure in A reads as command 2 of 2 on Undo but command 1 of 2 on Redo. The type name is printed beside the number, and the helper that builds the text carries a comment about this, so nobody has to work it out from the reversals.

The start and end records are informational and carry the two counts. A start without an end is useful in its own right, because some work in these methods sits outside the three guarded steps, such as the display refreshes. If something there throws, there is no failure record naming a step, but the missing end still shows that the operation did not complete. I write the end only after RequestDirtSweep returns, so that it really means the whole method ran.

For an identifier I use the starting measurement name. It is a plain string the command already holds, and it does not change between Undo and Redo, so all records for one command can be matched up. The instrument would be a natural second label, but I do not know that it prints as anything meaningful, so I leave it out. If two measurements share a starting name their records may look alike, though the counts and the order of events will usually separate them.

The order of work has to remain exactly as it is. The delete is still built on the first Undo and run through DoNestedCommand, and later undos still redo that same delete. Its construction now sits inside the guarded block too, so a failure there is recorded as a failure of the delete step. On success the only additions are two informational records and a counter, which is negligible for something a user triggers by hand.

A test should attach a trace listener and use held commands that can be told to throw. It should pin that a second command failing on Undo yields one error naming 2 of 2 and the command's type, and that the very same exception instance reaches the caller. It should also pin that Redo without a prior Undo still gives a NullReferenceException, now with a record about the missing delete, and that a wrong view model type is named. Finally, a clean Undo followed by Redo should give two starts, two ends and no errors.

@@ -9,7 +9,9 @@
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Base;
@@ -93,11 +95,14 @@
 
         public override async Task Undo()
         {
+            TraceProgress(nameof(Undo), "started");
             // The view model is looked up on every call; without one, Undo throws before any
             // controller state or command is touched.
-            var instVm = Facade.ViewModelForToy(_instrument) as IInstrumentToyViewModel;
+            var viewModel = Facade.ViewModelForToy(_instrument);
+            var instVm = viewModel as IInstrumentToyViewModel;
             if (instVm == null)
             {
+                TraceMissingViewModel(nameof(Undo), viewModel, "nothing has been undone");
                 throw new CommandFailureException(Strings.UnableToUndoRedoMeasurement);
             }
 
@@ -112,9 +117,19 @@
             // In-place reverse undoes the auto commands newest first, and the matching reverse in
             // Redo restores their original order.
             _autoCommands.Reverse();
+            int position = 0;
             foreach (ICommandBase c in _autoCommands)
             {
-                await c.Undo();
+                position++;
+                try
+                {
+                    await c.Undo();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(Undo), DescribeCommand(c, position), ex);
+                    throw;
+                }
             }
 
             // Refreshes the display entries so the restored next names are shown.
@@ -122,38 +137,73 @@
             Facade.RequestRefresh(controller.NextMeasurementNameDisplay);
             // The delete of created cubbies is built on the first Undo; later undos redo that same
             // delete.
-            if (_deleteCmd == null)
-            {
-                _deleteCmd = new DeleteCommand(Facade, _createdCubbies, DeletionMode.Default);
-                // Runs as a nested command, so later undos can simply redo this same delete.
-                await DoNestedCommand(_deleteCmd);
-            }
-            else
-            {
-                await _deleteCmd.Redo();
+            try
+            {
+                if (_deleteCmd == null)
+                {
+                    _deleteCmd = new DeleteCommand(Facade, _createdCubbies, DeletionMode.Default);
+                    // Runs as a nested command, so later undos can simply redo this same delete.
+                    await DoNestedCommand(_deleteCmd);
+                }
+                else
+                {
+                    await _deleteCmd.Redo();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(Undo), "deleting the created cubbies", ex);
+                throw;
             }
 
             RequestDirtSweep();
+            TraceProgress(nameof(Undo), "finished");
         }
 
         public override async Task Redo()
         {
+            TraceProgress(nameof(Redo), "started");
             // Assumes Undo ran first and created _deleteCmd; undoing the delete restores the
             // cubbies before the auto commands are redone.
-            await _deleteCmd.Undo();
-
-            var instVm = Facade.ViewModelForToy(_instrument) as IInstrumentToyViewModel;
+            try
+            {
+                await _deleteCmd.Undo();
+            }
+            catch (Exception ex)
+            {
+                // If no Undo got as far as the delete, the exception is only a null reference, so
+                // the trace names the cause.
+                string step = _deleteCmd == null
+                    ? "restoring the created cubbies, with no delete left by an earlier Undo"
+                    : "restoring the created cubbies";
+                TraceFailure(nameof(Redo), step, ex);
+                throw;
+            }
+
+            var viewModel = Facade.ViewModelForToy(_instrument);
+            var instVm = viewModel as IInstrumentToyViewModel;
             if (instVm == null)
             {
+                TraceMissingViewModel(nameof(Redo), viewModel, "the created cubbies already restored");
                 throw new CommandFailureException(Strings.UnableToUndoRedoMeasurement);
             }
 
             // With held commands A and B, Undo reverses the list to B, A and undoes B then A; this
             // reverse makes it A, B again, so A is redone before B.
             _autoCommands.Reverse();
+            int position = 0;
             foreach (ICommandBase cmd in _autoCommands)
             {
-                await cmd.Redo();
+                position++;
+                try
+                {
+                    await cmd.Redo();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(nameof(Redo), DescribeCommand(cmd, position), ex);
+                    throw;
+                }
             }
 
             IMeasurementController controller = instVm.MeasurementController;
@@ -169,6 +219,44 @@
             Facade.RequestRefresh(controller.NextMeasurementNameDisplay);
             // Requested after the controller and both name displays are updated.
             RequestDirtSweep();
+            TraceProgress(nameof(Redo), "finished");
+        }
+
+        private void TraceProgress(string operation, string state)
+        {
+            Trace.TraceInformation(
+                "{0} of auto-added measurement '{1}' {2}: {3} commands, {4} created cubbies.",
+                operation, _startingMeasurementName, state, _autoCommands.Count, _createdCubbies.Count);
+        }
+
+        /// <summary>
+        /// Tells a missing view model from one of the wrong type; the exception does not.
+        /// </summary>
+        private void TraceMissingViewModel(string operation, object viewModel, string progress)
+        {
+            string found = viewModel == null
+                ? "no view model"
+                : "a view model of type " + viewModel.GetType().FullName;
+            Trace.TraceError(
+                "{0} of auto-added measurement '{1}' stopped, {2}: the instrument has {3}.",
+                operation, _startingMeasurementName, progress, found);
+        }
+
+        private void TraceFailure(string operation, string step, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} of auto-added measurement '{1}' failed while {2}: {3}",
+                operation, _startingMeasurementName, step, ex);
+        }
+
+        /// <summary>
+        /// The position counts from one in running order: newest first on Undo, oldest first on
+        /// Redo.
+        /// </summary>
+        private string DescribeCommand(ICommandBase command, int position)
+        {
+            return "running command " + position + " of " + _autoCommands.Count
+                + " (" + command.GetType().Name + ")";
         }
 
         /// <summary>
